A ModbusSz object that decodes more than one frame can report alerts that are not in the current frame. The two status layouts each assign only their own alert flags. After a frame of the other layout, flags such as AlertTermo or Alert1 keep their old values. In the 32773 layout those stale flags also feed the Alert summary, so Alert can be true while TextAlert lists no alarm. Every decode should leave every alert flag and both summaries reflecting only the frame just decoded. The device-type check is also copied in both paths and should be one shared rule.

DecodeData(byte[]) fills the numeric fields and then picks a status path by TypeDev. For 32773 it calls GetStatusPde, and for every other type it calls GetStatus. Each path sets a different group of alert flags. GetStatus writes AlertGasCO1/2, AlertFault, AlertBtTest, AlertValve, AlertGasCH1/2, AlertFire, AlertExternalContact, AlertTermo, AlertNoLink, AlertSensorClosure, AlertSensorBreak, AlertValveBreak and AlertNotCalibrated. GetStatusPde writes most of the shared ones plus Alert1, Alert2, AlertTO, AlertBreak and AlertNoLinkBsu. It never touches AlertTermo, AlertNoLink, AlertSensorClosure, AlertSensorBreak or AlertNotCalibrated. The existing comments say this plainly: Alert1 and its siblings are "only assigned by GetStatusPde, so GetStatus leaves them as they were". Just before the Alert summary in GetStatusPde, the comment notes that the GetStatus-only flags "contribute whatever an earlier GetStatus call left".

This matters when the same object decodes frames of both layouts. A device can be reconfigured, or one object can be reused for a different source. Here is a concrete case. Dev is LoRaWanCH, and the first frame carries TypeDev 32769 with StatusL = 0x04. GetStatus sets AlertTermo, Alert comes out true, and TextAlert is "0. Температура не в норме\r\n". The next frame carries TypeDev 32773, and bytes 8, 10 and 11 are all zero. GetStatusPde reports the type mismatch, because Dev is LoRaWanCH and TypeDev is not 32769. So TextAlert becomes "0. Не соответствует тип устройства\r\n" and AlertType is true. But AlertTermo is still true from the first frame, and its term in the Alert expression makes Alert true. The object now shows an alarm that neither the text nor the current frame contains.

The reverse case is milder but still wrong. A 32773 frame with bit 7 of byte 10 set makes Alert1 true. A following GetStatus frame with all status bits clear sets Alert to false, yet Alert1 stays true. Anyone reading Alert1 on that object sees an "Авария 1" that no longer exists. The Alert formula in GetStatus does not read Alert1, so only the flag itself is stale, not the summary.

The fix I want is that each path takes ownership of every alert flag. It sets the ones its layout defines from the bits, as it does now. It clears the ones its layout does not define, because a frame of that layout cannot carry them. GetStatus clears Alert1, Alert2, AlertTO, AlertNoLinkBsu and AlertBreak. GetStatusPde clears AlertTermo, AlertNoLink, AlertSensorClosure, AlertSensorBreak and AlertNotCalibrated, and it does so before the Alert expression reads them. After that, the Alert expression in GetStatusPde still names those five flags, but they are always false there. I keep the expression as it is rather than trimming it. The result is the same, and the comment above it can simply say why those terms add nothing now.

I considered another approach: resetting every alert flag at the top of DecodeData(byte[]) before dispatching. I reject it because the documented contract is that a rejected frame, either too short or null, "leaves every field unchanged". A reset placed before the length check would break that contract. A reset placed after the check would be far from the paths that know which flags belong to them. Clearing inside each path keeps the knowledge of which flags a layout owns next to the bit decoding that defines the layout. It also leaves the failure contract untouched.

The second part of the need is the device-type check. It is the same sixteen-line else-if chain in both methods, with the same three Dev values, the same expected codes 32769, 32772 and 32773, and the same text line. If anyone changes one copy and not the other, the two layouts disagree about mismatches. I move it into one private helper. The helper takes the StringBuilder and the running index by reference, appends "n. Не соответствует тип устройства\r\n" on a mismatch, and returns whether there was one. Each path then assigns AlertType from that result as its first step. That keeps the mismatch line at index 0 whenever it appears.

I write the helper as a chain on Dev, with each branch comparing TypeDev to its code and a final branch giving false. I need to check that this is equivalent to the old chain, which combined both tests in each condition. When Dev is LoRaWanCH and TypeDev is 32769, the old chain falls through to the LoRaWanCO and PdeLora conditions. Both are false because Dev is neither, so it reaches AlertType = false. The new chain gives false in its first branch. Every other combination matches branch for branch, and any other Dev gives false in both.

I leave the bit-by-bit decoding as it is. The exact texts, including the inconsistent ". " versus " " prefixes and the flagless "-" line for bit 7 of StatusH, stay character for character. Line order stays the same too, so TextAlert numbering is unchanged for any frame. The only observable differences are the flags that used to go stale, and Alert in GetStatusPde where those stale flags fed into it. AlertWarning depends on AlertExternalContact, AlertBtTest, AlertFault and AlertType. Both paths already assign all four, so AlertWarning does not change.

Here is the first example under the new code. After the second frame, AlertTermo is false, Alert is false and AlertWarning is true because of AlertType. TextAlert is still "0. Не соответствует тип устройства\r\n". The object now says what the frame says: a type mismatch warning and no alarm. In the reverse example, Alert1 becomes false together with Alert after the all-clear GetStatus frame.

For a fresh object decoding a single frame nothing changes. The cleared flags start false anyway, and the helper gives the same AlertType and the same line as the old chain. That is how the program mostly uses the class. The status display builds a new ModbusSz with Dev set for each reading and then reads flags such as AlertBtTest, Alert1 and AlertNoLinkBsu, and Alert and AlertWarning. That code keeps getting exactly what it gets today.

Several comments become false and have to be mended. The class header says fields a path does not assign keep their earlier values. That is now true only of MinSec on a frame of 31 bytes or fewer, while every alert flag is rewritten each decode. The doc on Alert1 and its siblings must say that GetStatus clears them. The GetStatus summary should say that it clears the flags of the other layout. The GetStatusPde summary should say the same for the GetStatus-only flags. The comment before the Pde type check, the one before the GetStatus type check, and the one above the Pde Alert expression have to describe the shared helper and the cleared flags.

Tests should pin down the cross-layout sequences. Take a GetStatus frame with StatusL bit 2 set, then a 32773 frame with zero status bytes: AlertTermo and Alert must both be false. Take a 32773 frame with byte 10 bit 7 set, then a GetStatus frame with zero status: Alert1 must be false. Type-check cases should cover each of the three Dev values with matching and non-matching TypeDev, confirming the mismatch line is index 0 and AlertType is set. A Dev outside the three should never produce it. A short frame after a decoded one must still leave every flag as it was.

@@ -4,7 +4,8 @@
  * DecodeData(string) turns the hex into bytes with GetByte and passes them to DecodeData(byte[]).
  * That method fills the numeric fields from fixed offsets, then picks GetStatus or GetStatusPde by
  * the device type in bytes 6 and 7. Both status methods compare Dev with that type, so Dev should
- * be set before decoding, and fields a path does not assign keep their earlier values.
+ * be set before decoding. Every alert flag is rewritten on each successful decode; flags that the
+ * chosen layout does not define are cleared. MinSec alone keeps its earlier value on a short frame.
  */
 using System;
 using System.Linq;
@@ -83,8 +84,8 @@
         public bool AlertWarning { get; set; }
 
         /// <summary>
-        /// Alert1, Alert2, AlertTO, AlertNoLinkBsu and AlertBreak are only assigned by
-        /// GetStatusPde, so GetStatus leaves them as they were.
+        /// Alert1, Alert2, AlertTO, AlertNoLinkBsu and AlertBreak are only decoded by
+        /// GetStatusPde; GetStatus clears them, because its layout does not carry them.
         /// </summary>
         public bool Alert1 { get; set; }
         public bool Alert2 { get; set; }
@@ -215,34 +216,42 @@
         }
 
         /// <summary>
+        /// Compares Dev with TypeDev for the three Dev values that have an expected code and, on a
+        /// mismatch, appends the numbered line that takes the next index. Any other Dev never
+        /// reports a mismatch. Both status methods call this first, so the line gets index 0.
+        /// </summary>
+        private bool CheckType(StringBuilder stb, ref int n)
+        {
+            bool mismatch;
+            if (Dev == TypeObjScada.LoRaWanCH)
+                mismatch = TypeDev != 32769;
+            else if (Dev == TypeObjScada.LoRaWanCO)
+                mismatch = TypeDev != 32772;
+            else if (Dev == TypeObjScada.PdeLora)
+                mismatch = TypeDev != 32773;
+            else
+                mismatch = false;
+
+            if (mismatch)
+                stb.Append(n++ + ". Не соответствует тип устройства\r\n");
+            return mismatch;
+        }
+
+        /// <summary>
         /// Maps StatusH and StatusL onto alert flags bit by bit, appending a text line for each set
         /// bit. Each flag is rewritten from its bit on every call, so a cleared bit clears a flag
-        /// left by an earlier frame. Example: StatusH = 0x05 sets AlertGasCO1 (bit 0) and
+        /// left by an earlier frame, and the flags only GetStatusPde decodes are cleared.
+        /// Example: StatusH = 0x05 sets AlertGasCO1 (bit 0) and
         /// AlertFault (bit 2), giving lines numbered 0 and 1.
         /// </summary>
         private void GetStatus()//StatusH StatusL
         {
             StringBuilder stb = new StringBuilder();
             int n = 0;
-            // Only the three Dev values listed are checked against an expected TypeDev code, and
+            // Only the three Dev values checked in CheckType have an expected TypeDev code, and
             // any other Dev clears AlertType. A mismatch line, when present, takes index 0 in the
             // text.
-            if (Dev == TypeObjScada.LoRaWanCH && TypeDev != 32769)
-            {
-                stb.Append(n++ + ". Не соответствует тип устройства\r\n");
-                AlertType = true;
-            }
-            else if (Dev == TypeObjScada.LoRaWanCO && TypeDev != 32772)
-            {
-                stb.Append(n++ + ". Не соответствует тип устройства\r\n");
-                AlertType = true;
-            }
-            else if (Dev == TypeObjScada.PdeLora && TypeDev != 32773)
-            {
-                stb.Append(n++ + ". Не соответствует тип устройства\r\n");
-                AlertType = true;
-            }
-            else AlertType = false;
+            AlertType = CheckType(stb, ref n);
 
 
             if ((StatusH & 1) == 1)
@@ -378,6 +387,14 @@
             }
             else if (((StatusL >> 7) & 1) == 0)
                 AlertNotCalibrated = false;
+
+            // This layout carries none of the flags below, so a frame decoded here clears any
+            // value an earlier GetStatusPde call left in them.
+            Alert1 = false;
+            Alert2 = false;
+            AlertTO = false;
+            AlertNoLinkBsu = false;
+            AlertBreak = false;
 
             TextAlert = stb.ToString();
 
@@ -404,30 +421,16 @@
         /// Decodes the bits for TypeDev 32773, where StatusH and StatusL were copied from bytes 10
         /// and 11. The layout differs from GetStatus: the CO thresholds come from StatusL bits 4
         /// and 5, and the fault comes from StatusH bit 1. Several bits set Alert1, Alert2, AlertTO,
-        /// AlertBreak and AlertNoLinkBsu instead of the GetStatus flags.
+        /// AlertBreak and AlertNoLinkBsu instead of the GetStatus flags, and the flags only
+        /// GetStatus decodes are cleared.
         /// </summary>
         private void GetStatusPde()
         {
             StringBuilder stb = new StringBuilder();
             int n = 0;
-            // Same type check as GetStatus. With Dev set to PdeLora it never reports a mismatch
-            // here, because this method only runs for TypeDev 32773.
-            if (Dev == TypeObjScada.LoRaWanCH && TypeDev != 32769)
-            {
-                stb.Append(n++ + ". Не соответствует тип устройства\r\n");
-                AlertType = true;
-            }
-            else if (Dev == TypeObjScada.LoRaWanCO && TypeDev != 32772)
-            {
-                stb.Append(n++ + ". Не соответствует тип устройства\r\n");
-                AlertType = true;
-            }
-            else if (Dev == TypeObjScada.PdeLora && TypeDev != 32773)
-            {
-                stb.Append(n++ + ". Не соответствует тип устройства\r\n");
-                AlertType = true;
-            }
-            else AlertType = false;
+            // Same type check as GetStatus, shared through CheckType. With Dev set to PdeLora it
+            // never reports a mismatch here, because this method only runs for TypeDev 32773.
+            AlertType = CheckType(stb, ref n);
 
 
             if ((StatusL >> 4 & 1) == 1)
@@ -570,9 +573,17 @@
             TextAlert = stb.ToString();
 
 
+            // This layout carries none of the flags below, so a frame decoded here clears any
+            // value an earlier GetStatus call left in them.
+            AlertTermo = false;
+            AlertNoLink = false;
+            AlertSensorClosure = false;
+            AlertSensorBreak = false;
+            AlertNotCalibrated = false;
+
             // AlertNoLink, AlertNotCalibrated, AlertSensorBreak, AlertSensorClosure and AlertTermo
-            // are not assigned on this path. They contribute whatever an earlier GetStatus call
-            // left, or false on a fresh object, and AlertNoLinkBsu enters through its own OR term.
+            // were just cleared, so they add nothing to Alert on this path. AlertNoLinkBsu enters
+            // through its own OR term.
             if (!(!AlertFire && !AlertGasCH1 && !AlertGasCH2 && !AlertGasCO1 && !AlertGasCO2 && !AlertNoLink
                 && !AlertNotCalibrated && !AlertSensorBreak && !AlertSensorClosure && !AlertTermo
                 && !AlertValve && !AlertValveBreak && !Alert1 && !Alert2 && !AlertTO && !AlertBreak) || AlertNoLinkBsu)
